Rework how the updater picks and fetches data packages. Today it asks the user to confirm a delta download even when no server has that delta, then tries every possible file name anyway. Each failed try empties the partly downloaded package on disk while its progress record survives, so a later resume can produce a full-sized file with a blank beginning. Only packages a server really offers should be announced and fetched, the confirmation should give the size of the one fetched first, and an interrupted package should be continued where possible. Order of preference and error states otherwise stay the same.

The worker already knows more than it uses. Before a delta it asks both servers for the size of the platform-prefixed file name, and of the plain one where that gives 0, and before a full package it asks both servers for both names. The answers then shrink to one number, `dataSize`, and the downloads start blind: four attempts in a fixed chain, whatever the size requests returned. A source that has just answered 0 is tried as if it had answered with a real length.

For the delta this has a visible effect. Nothing checks whether any size came back before `du_State` becomes 100, so the UI is told to ask for confirmation of a delta that may exist nowhere, with a `dataSize` of 0. Once `downloadHasChecked` is true, the wait in the full package part passes straight through, because nothing in either stretch sets it back. The user can therefore agree to a delta of unknown size and get the full package without being asked about that one.

The worse effect is on disk. Delta and full package share the same local file, `text3`, and the same progress record, `text4`. When the requested name does not match the record, `downloadWithInfo` makes a fresh start, and the fresh start opens the local file with `FileMode.Create` before it has sent any request. A missing delta therefore empties whatever part of the full package was waiting there, and only afterwards does the server get to say the file does not exist.

The record itself is not touched by that fresh start, so it still claims the old byte count. The resume code means to catch this, and its comment says a file shorter than the saved count cannot be continued, but the test compares `DownSize` with the return value of `Seek`. Seeking a writable `FileStream` beyond its end is allowed and returns the requested position, so the comparison never notices the short file. The stream then writes after a gap that reads back as zeros.

Take an Android install at version 5 with target 7, where the data folder offers only "7.lpk" of 10,000,000 bytes and 4,000,000 of them are already saved. Today all delta sizes are 0, state 100 is still entered, and four delta attempts each truncate the local file. When "7.lpk" is finally requested from the data folder, the record matches, the seek to 4,000,000 succeeds on an empty file, and the server reports the expected 6,000,000 remaining. The result is 10,000,000 bytes long with 4,000,000 zeros at the front.

The size checks at the end of the download probably accept that, since the final position equals the announced total. The next step in the worker deletes the old package before copying the new one into place, so a damaged file costs the player the working one as well. The later version check probably catches it as a copy error, which would send the player looking in the wrong place.

I want the size answers to drive the download. `FindPackageSources` takes the servers and file names in their present order, asks each combination once through `CheckURLCanDownload`, and keeps those with a size above 0. `DownloadPackage` takes that list, sets the size and the state, waits for the confirmation and walks the list until one attempt succeeds. Both package kinds go through the same two steps, which also replaces two long chains that differ only in names and order.

With the same input, the delta list is empty, so `DownloadPackage` returns false without entering state 100 or touching the disk. The full list holds one entry, "7.lpk" on the data folder with 10,000,000 bytes. State 101 is entered with that size, the local file still has its 4,000,000 bytes, the seek lands at its real end, and the remaining 6,000,000 are appended to genuine data.

The order of names matters and I keep it: prefixed before plain for the delta, plain before prefixed for the full package, `datServerURL` before the data folder in both. The one exception is a source whose file name and total size match the saved record, which moves to the front. Without that, a package interrupted under its second name would be overwritten by a fresh start under the first. If two servers match, they keep their order among themselves.

I considered only filtering the chains and leaving `downloadWithInfo` alone, but that leaves the trap in place. A server can answer the size request and then fail the actual one. So the fresh start now sends its request first, and only after the response and its length have arrived does it delete the old record and truncate the file. The record goes together with the data it describes, so the two can no longer disagree through this path. A failed request leaves both as they were.

The length comparison is still needed beside that. The record and the data are separate files, so a process killed at a bad moment may leave the count ahead of the bytes. Testing `fileStream.Length` against `DownSize` makes the existing comment true. With a record of 4,000,000 and a file of 3,900,000, the present condition goes on to resume, while the new one resets the count and restarts from zero.

There are costs to accept. A delta source that fails its size request through a passing fault is no longer tried for that pass, so the worker goes to the full package sooner than it might have. All four delta combinations are also asked for their size now, where a prefixed hit used to skip the plain name. In return, missing files no longer cost a second request each. A null `datServerURL` needs no special care, as a failed size request already counts as 0.

The confirmation size changes slightly. It used to be the largest answer of all sources, and now it is the size of the source tried first, the honest figure for what is about to be transferred. Several packages of different size under the two names are probably rare, so most players will see the same number. An empty full list still gives 302. Elsewhere in the program `UpdateGameInfoPanel` calls `DownloadFileToLocalFile` with a null record path, and neither that delegate's signature nor its handling of null is affected.

A test should pin the disk behaviour first: with a partial file and matching record, a request for a missing name must leave both untouched, and a record longer than its file must lead to a restart. Next come the choices: no delta on any server means state 100 is never set, a matching interrupted source is tried first, and with no record the order is the present one. `CheckURLCanDownload` and `DownloadFileToLocalFile` are replaceable delegates, so stand-ins for the servers are easy to supply.

@@ -119,6 +119,18 @@
 	}
 
 	/// <summary>
+	/// One server file that can supply a data package, with the size the server announced.
+	/// </summary>
+	private struct PackageSource
+	{
+		public string baseUrl;
+
+		public string fileName;
+
+		public long size;
+	}
+
+	/// <summary>
 	/// Returns the remote file's content length, or 0 when the request fails.
 	/// </summary>
 	public delegate long _CheckURLCanDownload(string url, string srvfileName);
@@ -342,9 +354,10 @@
 
 	/// <summary>
 	/// A resume is tried only when the saved record has DownSize &gt; 0, the same server name and
-	/// local path, and the local file exists. The file must seek to DownSize, and the server must
-	/// report exactly the remaining length. Example: total 10,000,000 with 4,000,000 saved needs a
-	/// reply of 6,000,000 bytes, otherwise it restarts from zero. du_CurDLInfo points at the live
+	/// local path, and the local file exists. The file must hold at least DownSize bytes, and the
+	/// server must report exactly the remaining length. Example: total 10,000,000 with 4,000,000
+	/// saved needs a reply of 6,000,000 bytes, otherwise it restarts from zero. A restart replaces
+	/// the local file only after the server has answered. du_CurDLInfo points at the live
 	/// record so updateProgressBar can read it.
 	/// </summary>
 	private static bool downloadWithInfo(string url, string srvfileName, string localPath, string dlInfoPath)
@@ -364,8 +377,8 @@
 			{
 				fileStream = new FileStream(localPath, FileMode.Open);
 				// A file shorter than the saved count cannot be continued, so the resume is
-				// dropped.
-				if (dL_Info.DownSize != fileStream.Seek(dL_Info.DownSize, SeekOrigin.Begin))
+				// dropped. Seek alone does not show this, as it may go past the end.
+				if (fileStream.Length < dL_Info.DownSize || dL_Info.DownSize != fileStream.Seek(dL_Info.DownSize, SeekOrigin.Begin))
 				{
 					dL_Info.DownSize = 0L;
 					fileStream.Close();
@@ -404,11 +417,13 @@
 				dL_Info.FileName = srvfileName;
 				dL_Info.localFileName = localPath;
 				dL_Info.DownSize = 0L;
-				fileStream = new FileStream(localPath, FileMode.Create);
 				lHttpWebRequest = System.Net.WebRequest.Create(new Uri(url + srvfileName));
 				lHttpWebRequest.Timeout = 8000;
 				stream = lHttpWebRequest.GetResponse().GetResponseStream();
 				dL_Info.FileTotalSize = lHttpWebRequest.GetResponse().ContentLength;
+				// The server has answered, so the old partial file and its record go together.
+				File.Delete(dlInfoPath);
+				fileStream = new FileStream(localPath, FileMode.Create);
 			}
 			num2 = dL_Info.FileTotalSize;
 			long num4 = dL_Info.DownSize;
@@ -738,6 +753,61 @@
 	}
 
 	/// <summary>
+	/// Returns the sources that announce a size, server by server in the given order. Sources that
+	/// match the saved record come first, so an interrupted package is continued.
+	/// </summary>
+	private static List<PackageSource> FindPackageSources(string[] baseUrls, string[] fileNames, string localPath, string dlInfoPath)
+	{
+		_DL_Info dL_Info = _DL_Info.CreateFromFile(dlInfoPath);
+		List<PackageSource> list = new List<PackageSource>();
+		int resumeCount = 0;
+		foreach (string baseUrl in baseUrls)
+		{
+			foreach (string fileName in fileNames)
+			{
+				PackageSource source = new PackageSource();
+				source.baseUrl = baseUrl;
+				source.fileName = fileName;
+				source.size = CheckURLCanDownload(baseUrl, fileName);
+				if (source.size <= 0)
+				{
+					continue;
+				}
+				bool canResume = dL_Info.DownSize > 0 && fileName.Equals(dL_Info.FileName) && localPath.Equals(dL_Info.localFileName) && source.size == dL_Info.FileTotalSize;
+				list.Insert(canResume ? resumeCount++ : list.Count, source);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Switches to downloadState, which makes the UI ask for confirmation, waits for
+	/// downloadHasChecked and tries the sources in order. Without sources it returns false and
+	/// leaves the state alone.
+	/// </summary>
+	private static bool DownloadPackage(List<PackageSource> sources, int downloadState, string localPath, string dlInfoPath)
+	{
+		if (sources.Count == 0)
+		{
+			return false;
+		}
+		dataSize = sources[0].size;
+		du_State = downloadState;
+		while (!downloadHasChecked)
+		{
+			Thread.Sleep(1000);
+		}
+		foreach (PackageSource source in sources)
+		{
+			if (DownloadFileToLocalFile(source.baseUrl, source.fileName, localPath, dlInfoPath))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Worker thread body. It loops until state 200 or returns early at 51. Each pass counts an
 	/// attempt and checks the network through the main thread. It then walks: notice, server list,
 	/// dataver.txt, delta package, full package, verification.
@@ -889,44 +959,13 @@
 					if (curDataVer != 0)
 					{
 						MyDebug.Log("DoExtDataUpdateWork---14");
-						long num;
-						if ((num = CheckURLCanDownload(datServerURL, text6 + "d_" + curDataVer + "_" + dstDataVer + ".dpk")) == 0)
-						{
-							num = CheckURLCanDownload(datServerURL, "d_" + curDataVer + "_" + dstDataVer + ".dpk");
-						}
-						long num2;
-						if ((num2 = CheckURLCanDownload(text5, text6 + "d_" + curDataVer + "_" + dstDataVer + ".dpk")) == 0)
-						{
-							num2 = CheckURLCanDownload(text5, "d_" + curDataVer + "_" + dstDataVer + ".dpk");
-						}
-						dataSize = ((num < num2) ? num2 : num);
-						// State 100 makes the UI ask for confirmation; the worker waits for
-						// downloadHasChecked before downloading.
-						du_State = 100;
-						while (!downloadHasChecked)
-						{
-							Thread.Sleep(1000);
-						}
-						bool flag = false;
-						if (DownloadFileToLocalFile(datServerURL, text6 + "d_" + curDataVer + "_" + dstDataVer + ".dpk", text3, text4))
-						{
-							flag = true;
-						}
-						else if (DownloadFileToLocalFile(datServerURL, "d_" + curDataVer + "_" + dstDataVer + ".dpk", text3, text4))
-						{
-							flag = true;
-						}
-						else if (DownloadFileToLocalFile(text5, text6 + "d_" + curDataVer + "_" + dstDataVer + ".dpk", text3, text4))
-						{
-							flag = true;
-						}
-						else if (DownloadFileToLocalFile(text5, "d_" + curDataVer + "_" + dstDataVer + ".dpk", text3, text4))
-						{
-							flag = true;
-						}
+						string deltaName = "d_" + curDataVer + "_" + dstDataVer + ".dpk";
+						List<PackageSource> deltaSources = FindPackageSources(new string[] { datServerURL, text5 }, new string[] { text6 + deltaName, deltaName }, text3, text4);
+						bool flag = DownloadPackage(deltaSources, 100, text3, text4);
 						// After merging, the version is checked again; a mismatch gives 303, which
-						// parks the worker on the next pass until the user retries. If all four
-						// delta downloads fail, it falls through to the full package.
+						// parks the worker on the next pass until the user retries. If no server
+						// offers the delta or every download fails, it falls through to the full
+						// package.
 						if (flag)
 						{
 							LPK_Manager.MergeExtData(text3);
@@ -947,39 +986,13 @@
 					else
 					{
 						MyDebug.Log("DoExtDataUpdateWork---15");
-						long num3 = CheckURLCanDownload(datServerURL, text6 + dstDataVer + ".lpk");
-						long num4 = CheckURLCanDownload(datServerURL, dstDataVer + ".lpk");
-						long num5 = CheckURLCanDownload(text5, text6 + dstDataVer + ".lpk");
-						long num6 = CheckURLCanDownload(text5, dstDataVer + ".lpk");
-						// The largest size found decides whether any full package exists; 0 from
-						// every source gives 302.
-						long num7 = Math.Max(Math.Max(Math.Max(num3, num4), num5), num6);
-						if (num7 > 0)
+						string fullName = dstDataVer + ".lpk";
+						List<PackageSource> fullSources = FindPackageSources(new string[] { datServerURL, text5 }, new string[] { fullName, text6 + fullName }, text3, text4);
+						// An empty list means no server offers the full package, which gives 302.
+						if (fullSources.Count > 0)
 						{
 							MyDebug.Log("DoExtDataUpdateWork---18");
-							dataSize = num7;
-							du_State = 101;
-							while (!downloadHasChecked)
-							{
-								Thread.Sleep(1000);
-							}
-							bool flag2 = false;
-							if (DownloadFileToLocalFile(datServerURL, dstDataVer + ".lpk", text3, text4))
-							{
-								flag2 = true;
-							}
-							else if (DownloadFileToLocalFile(datServerURL, text6 + dstDataVer + ".lpk", text3, text4))
-							{
-								flag2 = true;
-							}
-							else if (DownloadFileToLocalFile(text5, dstDataVer + ".lpk", text3, text4))
-							{
-								flag2 = true;
-							}
-							else if (DownloadFileToLocalFile(text5, text6 + dstDataVer + ".lpk", text3, text4))
-							{
-								flag2 = true;
-							}
+							bool flag2 = DownloadPackage(fullSources, 101, text3, text4);
 							// The old package is deleted before the new one is copied into place.
 							// The copy is tried up to 3 times with 1-second pauses before the
 							// version is checked again, and a mismatch gives 304.
